Filters on a table selector get parameter names that end in a numbered sequence, and those numbers repeat once a query has more than 999 filters, or one filter has more than 999 values. Two different values can then share one parameter name, and the query fails or selects the wrong rows.

Every parameter name within one where clause must be unique. Names for numbers up to 999 must stay exactly as they are, and names must not become longer. Above 999 the names may look different. If the numbering ever runs out, raise InvalidParameterException instead of repeating a name.

The parameter names of a where clause are built from a column name and a sequence. The sequence has two parts: one numbers the filter within the where clause, the other numbers the value within that filter. Both parts are made by putting "00" in front of the number and taking the last three characters. That pads small numbers nicely, but it also cuts the front off any number with more than three digits.

The cut is where uniqueness gets lost. Filter number 1234 becomes "234", which is what filter number 234 already has. The value part behaves the same way, and that is the likelier case in practice. A selection on a long list of identifiers reaches a thousand values far sooner than anyone writes a thousand filters.

Take the seventh filter, on a column NAME, with 1001 values. Under the present lines value 1 gives "007001" and value 1001 also gives "007001", so both ask for the parameter NAME007001. Depending on how the provider binds parameters, the duplicate is either rejected or one value stands in for the other. The second outcome is worse, because the query runs and returns rows for the wrong list. SQL Server accepts up to 2100 parameters in one statement, so 1001 values is a legitimate request there.

The obvious repair is to stop cutting and let the number grow to four digits. I don't want that, because the two parts are glued together without a separator. Filter 100 with value 1234 would give "1001234", and filter 1001 with value 234 would give "1001234" as well. The collision would be rarer but still there, and much harder to find.

A separator between the parts helps only partly. The column name comes directly before the sequence, and a column name may itself end in digits or an underscore. Once the first part has a variable width, it can no longer be told apart from the tail of the column name. The fixed width is what makes the present scheme sound below a thousand: the last three characters are always the value, and the three before them are always the filter. I want to keep that property.

Name length points the same way. Older Oracle versions limit identifiers to 30 characters, and the sequence already takes six of them on top of the column name. Padding every number to five or six digits would restore uniqueness, but it would lengthen all names, including those of small queries that work today. It would also change the text of every generated statement for no benefit to most callers.

So I keep three characters and use more symbols once the digits run out. Numbers up to 999 are written exactly as now. From 1000 on, the sequence starts with a letter, and the other two positions may hold a digit or a letter. Number 1000 becomes "A00", 1001 becomes "A01" and 1234 becomes "A6I". A sequence that starts with a letter can never equal one made of digits only, and within the letter range it is plain base 36 counting, so no two numbers meet.

In the example above, value 1 still gives NAME007001, while value 1001 now gives NAME007A01. Both names have the same length, and their last six characters still split cleanly into filter and value. Filter 1234 with value 3 gives "A6I003", where the present lines give "234003", the same as filter 234 with value 3.

Only capitals are used. Parameter names may be compared without regard to case, so mixing "a" and "A" would bring the repetition back under another guise. Letters and digits are also safe in a parameter name on both database kinds, which an arbitrary punctuation mark would not be.

Three characters still run out at some point. There are 26 choices for the leading letter and 36 for each of the other two, which adds 33696 numbers to the first 999, so 34695 is the last one and it is written "ZZZ". Past that I throw InvalidParameterException with the name and value of the offending number. It is the same exception type AppendWhereClause throws for a column type it cannot filter, and refusing is better than sending a query with a repeated name. SQL Server gives up long before that point; only an extremely large Oracle query could get there.

Both sequence methods keep their signatures, because the Oracle and SQL Server classes call GenerateFilterValueSequenceNumber with a filter sequence and a value number, and SQL Server puts "@" in front of what GetParameterName returns. Neither has to know how a number is written. I assume the sequence is used only to build names there; that is probably so, but it is worth checking that nothing parses it back into a number.

The shared conversion goes into one private method that both sequence methods call, so the filter part and the value part cannot drift apart. The letter range gets its own small method. The comments need care too: the ones that promise three digits, or warn that names can repeat above 999, become false. The descriptions of the three filter methods should also say that the sequence is fixed in length and that each value needs a number of its own.

One boundary stays as it is. The filter counter starts at zero in every call of AppendWhereClause, so the uniqueness I promise covers the filters of one call. Carrying a counter across calls would require the query, or this object, to remember it, and that is a separate decision.

Tests should pin down the transitions. Value numbers 1, 42 and 999 must give the same sequences as today; 1000 must give "A00" and 34695 "ZZZ"; 34696 must throw. A loop over the whole range that puts each sequence in a set and checks its length would prove uniqueness directly. One test at the level of AppendWhereClause, with a filter holding more than a thousand values, should then confirm that all parameter names in the query differ.

@@ -16,6 +16,40 @@
     /// </summary>
     internal abstract class TableSelectorData : BaseCoreData
     {
+        #region <Sequence constants>
+
+        /// <summary>
+        /// Number of characters a sequence takes in a parameter name
+        /// </summary>
+        private const int SequenceLength = 3;
+
+        /// <summary>
+        /// Number of different symbols in a sequence, the ten digits and the 26 capitals
+        /// </summary>
+        private const int SequenceRadix = 36;
+
+        /// <summary>
+        /// The symbols of a sequence, ordered by their value.
+        /// Only capitals are used, because parameter names may be compared without regard to case.
+        /// </summary>
+        private const string SequenceSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Highest number which is written with digits only
+        /// </summary>
+        private const int MaximumDigitSequenceNumber = 999;
+
+        /// <summary>
+        /// Value of "A00", the first sequence which starts with a letter
+        /// </summary>
+        private const int FirstLetterSequenceValue = 10 * SequenceRadix * SequenceRadix;
+
+        /// <summary>
+        /// Highest number which fits in a sequence, it is written as "ZZZ"
+        /// </summary>
+        private const int MaximumSequenceNumber = MaximumDigitSequenceNumber + 26 * SequenceRadix * SequenceRadix;
+        #endregion // <Sequence constants>
+
         protected ITableSelectorAssist TableSelectorAssist { get; private set; }
 
         /// <summary>
@@ -76,6 +110,9 @@
         /// </summary>
         /// <param name="databaseQuery">DatabaseQuery</param>
         /// <param name="filterValues">List of filtervalues</param>
+        /// <exception cref="InvalidParameterException">
+        /// A column type can't be filtered, or there are more filters or values than can be numbered
+        /// </exception>
         public void AppendWhereClause(DatabaseQuery databaseQuery, FilterTableFieldValues filterValues)
         {
             int filterFieldSequenceNumber = 0;
@@ -90,8 +127,9 @@
                     
                     // Retrieve unique sequence for parameter
                     filterFieldSequenceNumber++;
-                    // Each filter gets its own three digit sequence, for example the 7th filter
-                    // gives "007", so parameter names of the same column used twice stay distinct.
+                    // Each filter gets its own sequence of three characters, for example the 7th
+                    // filter gives "007" and the 1000th gives "A00", so parameter names of the same
+                    // column used twice stay distinct.
                     string parameterSequence = GenerateFilterFieldSequenceNumber(filterFieldSequenceNumber);
 
                     // Determine type and fill the parameter
@@ -161,42 +199,89 @@
         #region <Where clause helpers>
 
         /// <summary>
-        /// Generate a sequence number with a length of exactly 3
+        /// Generate the sequence of a filter field with a length of exactly 3
         /// </summary>
         /// <param name="filterFieldSequenceNumber">Current field sequence number</param>
-        /// <returns>Returns a sequence number with a length of 3</returns>
+        /// <returns>Returns a sequence with a length of 3, which is unique for the number</returns>
+        /// <exception cref="InvalidParameterException">The number doesn't fit in a sequence</exception>
         private string GenerateFilterFieldSequenceNumber(int filterFieldSequenceNumber)
         {
-            string sequence = "00" + filterFieldSequenceNumber.ToString();
-            // Keeps the last three digits: 7 gives "007", 42 gives "042", but 1234 gives "234", so
-            // above 999 names can repeat.
-            return sequence.Substring(sequence.Length - 3, 3);
-        }
-
-        /// <summary>
-        /// Generate a sequence number with a length of exactly 6
-        /// </summary>
-        /// <param name="filterFieldSequenceNumber">3 digit filter field sequence number</param>
+            // 7 gives "007", 42 gives "042" and 1234 gives "A6I".
+            return GenerateSequence("filterFieldSequenceNumber", filterFieldSequenceNumber);
+        }
+
+        /// <summary>
+        /// Generate the sequence of a filter value with a length of exactly 6
+        /// </summary>
+        /// <param name="filterFieldSequenceNumber">Filter field sequence of 3 characters</param>
         /// <param name="valueSequenceNumber">Current value sequence number</param>
-        /// <returns>Returns a sequence number with a length of 6</returns>
+        /// <returns>
+        /// Returns a sequence with a length of 6, which is unique for the combination of field and value
+        /// </returns>
+        /// <exception cref="InvalidParameterException">The number doesn't fit in a sequence</exception>
         protected string GenerateFilterValueSequenceNumber(string filterFieldSequenceNumber, int valueSequenceNumber)
         {
-            string sequence = "00" + valueSequenceNumber.ToString();
-            // Appends a three digit value sequence to the field sequence, for example "007" and 3
-            // give "007003".
-            return filterFieldSequenceNumber + sequence.Substring(sequence.Length - 3, 3);
+            // Appends the value sequence to the field sequence, for example "007" and 3 give
+            // "007003", and "007" and 1001 give "007A01". Both parts have a fixed length, so two
+            // different combinations never result in the same text.
+            return filterFieldSequenceNumber + GenerateSequence("valueSequenceNumber", valueSequenceNumber);
         }
 
         /// <summary>
         /// Generate a query parameter name by concatenating the column name and a sequence number
         /// </summary>
         /// <param name="columnDefinition">ColumnDefinition object</param>
-        /// <param name="sequence">Sequence number</param>
-        /// <returns></returns>
+        /// <param name="sequence">Sequence of a fixed length, which keeps the name unique</param>
+        /// <returns>Returns the parameter name without a database specific prefix</returns>
         protected string GetParameterName(ColumnDefinition columnDefinition, string sequence)
         {
             // Example: column NAME and sequence "007003" give the parameter name NAME007003.
             return columnDefinition.Name + sequence;
+        }
+
+        /// <summary>
+        /// Write a number as a sequence of exactly 3 characters.
+        /// Numbers up to 999 are written with digits, higher numbers start with a letter.
+        /// </summary>
+        /// <param name="numberName">Name of the number, used when the number is refused</param>
+        /// <param name="number">Number to write</param>
+        /// <returns>Returns a sequence which no other number results in</returns>
+        /// <exception cref="InvalidParameterException">The number doesn't fit in a sequence</exception>
+        private string GenerateSequence(string numberName, int number)
+        {
+            // Refuse the number, a shortened sequence would repeat the name of another parameter
+            if (number > MaximumSequenceNumber)
+            {
+                throw new InvalidParameterException(numberName, number.ToString(), "");
+            }
+
+            if (number <= MaximumDigitSequenceNumber)
+            {
+                return number.ToString().PadLeft(SequenceLength, '0');
+            }
+            return GenerateLetterSequence(number);
+        }
+
+        /// <summary>
+        /// Write a number above the digit range as a sequence which starts with a letter.
+        /// The first number gives "A00", followed by "A01" up to "ZZZ".
+        /// </summary>
+        /// <param name="number">Number above 999 which fits in a sequence</param>
+        /// <returns>Returns a sequence with a length of 3</returns>
+        private string GenerateLetterSequence(int number)
+        {
+            char[] symbols = new char[SequenceLength];
+
+            // Start counting at "A00", so the result always differs from a sequence of digits
+            int remainder = FirstLetterSequenceValue + number - MaximumDigitSequenceNumber - 1;
+
+            // Fill the symbols from the last position to the first
+            for (int position = SequenceLength - 1; position >= 0; position--)
+            {
+                symbols[position] = SequenceSymbols[remainder % SequenceRadix];
+                remainder /= SequenceRadix;
+            }
+            return new string(symbols);
         }
         #endregion // <Where clause helpers>
 
@@ -215,7 +300,10 @@
         /// </summary>
         /// <param name="databaseQuery">DatabaseQuery</param>
         /// <param name="filterTableFieldValue">StringFilterTableFieldValue</param>
-        /// <param name="filterFieldSequence">Filter field sequence</param>
+        /// <param name="filterFieldSequence">
+        /// Filter field sequence of 3 characters, digits or capitals.
+        /// Number each value with GenerateFilterValueSequenceNumber to keep its parameter name unique.
+        /// </param>
         protected abstract void AppendFilterTableFieldValue(ref DatabaseQuery databaseQuery, StringFilterTableFieldValue filterTableFieldValue, string filterFieldSequence);
 
         /// <summary>
@@ -223,7 +311,10 @@
         /// </summary>
         /// <param name="databaseQuery">DatabaseQuery</param>
         /// <param name="filterTableFieldValue">NumberFilterTableFieldValue</param>
-        /// <param name="filterFieldSequence">Filter field sequence</param>
+        /// <param name="filterFieldSequence">
+        /// Filter field sequence of 3 characters, digits or capitals.
+        /// Number each value with GenerateFilterValueSequenceNumber to keep its parameter name unique.
+        /// </param>
         protected abstract void AppendFilterTableFieldValue(ref DatabaseQuery databaseQuery, NumberFilterTableFieldValue filterTableFieldValue, string filterFieldSequence);
 
         /// <summary>
@@ -231,7 +322,10 @@
         /// </summary>
         /// <param name="databaseQuery">DatabaseQuery</param>
         /// <param name="filterTableFieldValue">DateFilterTableFieldValue</param>
-        /// <param name="filterFieldSequence">Filter field sequence</param>
+        /// <param name="filterFieldSequence">
+        /// Filter field sequence of 3 characters, digits or capitals.
+        /// Number each value with GenerateFilterValueSequenceNumber to keep its parameter name unique.
+        /// </param>
         protected abstract void AppendFilterTableFieldValue(ref DatabaseQuery databaseQuery, DateFilterTableFieldValue filterTableFieldValue, string filterFieldSequence);
 
         /// <summary>
